A start platform can draw obstacles at random from a list, but it only ever draws one per setup. A designer who wants a busier platform, say any two out of five, has to put spawners in the always-on list, where they stop varying, or build extra platforms. Let each platform set how many spawners are drawn from its random list. The drawn spawners should all be different, and all of them must be cleared when the platform is reset. Platforms that don't touch the setting must keep drawing exactly one, as they do today.

The limit sits in two places that depend on each other. Initialize makes a single draw from enableOneRandomSpawner and spawns it, and the result goes into randomSpawnerEnabled, a field that can hold one spawner. DeInitialize then despawns that one reference and sets it to null. Drawing more in Initialize alone would not work: each further draw would overwrite the previous reference, and the earlier obstacles would still stand after a reset. The number of picks and the record of what was picked have to grow together.

I replace the single reference with a private list, randomSpawnersEnabled, and add a public integer, randomSpawnerCount, which starts at 1. A public field suits this class, since the other per-platform settings around it are public fields too. Unity keeps a field's initial value when the saved scene or prefab data has no entry for it, so existing platforms should come up with 1 without anyone opening them. I leave the name enableOneRandomSpawner alone even though it now reads a little narrow, because renaming a serialized field would drop the references already assigned to it.

The simplest alternative is to repeat the present draw as many times as asked. With replacement, though, the same spawner can come up twice, which gives fewer obstacles than requested and calls Spawn twice on one object. So I copy the array into a temporary list of candidates, draw from that, and take the drawn spawner out before the next draw. Working on a copy also leaves the designer's array in its configured order.

Take three spawners A, B and C. Today Random.Range(0, 3) returning 1 spawns B and nothing more. With a count of 1 the new loop makes the same single call with the same bounds, gets B and stops, so both the result and the use of the random sequence are unchanged. With a count of 2, the first draw of 1 gives B, the candidates become A and C, and the second call is Random.Range(0, 2). If that returns 1, C spawns next to B, and the following DeInitialize despawns both.

Duplicate entries need a decision. Listing a spawner twice is a plausible way to make it likelier, and that works today, so I don't collapse duplicates up front. Instead, every entry equal to the drawn one is removed after the draw. For A, A, B with a count of 2, a first draw of 0 gives A, both A entries go, and the only remaining candidate is B. The weighting still applies to each draw, and no spawner is drawn twice.

The loop ends when enough spawners are drawn or the candidates run out. A count of 5 on a list of three therefore spawns all three rather than indexing past the end, and a count of zero or below draws none. The loop measures progress by the size of randomSpawnersEnabled, which relies on Initialize clearing earlier spawns through DeInitialize first. That also makes the old else branch, which reset the reference when the random list was empty, unnecessary.

In DeInitialize I keep the truth test on each stored spawner. Today it skips a reference that is unset or whose object has been destroyed, and that should hold for every entry, so one destroyed spawner doesn't keep the rest from being despawned. The list is emptied afterwards, so a second DeInitialize does not despawn the same random picks again. The competition sequence calls Initialize and DeInitialize without arguments, and both signatures stay as they are.

A test should pin the default first: one spawner from the random list per Initialize. Then it should check that a count of 2 over three entries always gives two different spawners and that DeInitialize despawns both, that an oversized count spawns each entry once, and that a list with duplicates never spawns the same object twice. The description at the top of the class file speaks of one random pick, so it has to mention the count as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one start platform's setup: colliders it can switch on or off, obstacle spawners, and
  * submenus to show before play. Initialize clears earlier spawns through DeInitialize, then shows
- * the submenus until a tap or click. It spawns every listed spawner plus one random pick. The
- * platform's best jump score is kept in PlayerPrefs, keyed by level and rounded height.
+ * the submenus until a tap or click. It spawns every listed spawner plus randomSpawnerCount
+ * different random picks, one by default. The platform's best jump score is kept in PlayerPrefs,
+ * keyed by level and rounded height.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
  * Manages a start platform's height, highest score on each platform, nearby colliders and obstacle spawners.
@@ -17,7 +19,10 @@
 	public SubmenuController[] bringForwardSubmenuBeforeLevel;
 	public ObstacleSpawner[] enableAllSpawners;
 	public ObstacleSpawner[] enableOneRandomSpawner;
-	private ObstacleSpawner randomSpawnerEnabled;
+	// How many different spawners to draw from enableOneRandomSpawner. A count above the number of
+	// spawners listed there spawns all of them, zero or less spawns none.
+	public int randomSpawnerCount = 1;
+	private List<ObstacleSpawner> randomSpawnersEnabled = new List<ObstacleSpawner>();
 	public string[] dialogTexts;
 	public int highestScoreOnJump
 	{
@@ -56,11 +61,14 @@
 		{
 			enableAllSpawners[i].Despawn();
 		}
-		if(randomSpawnerEnabled)
+		for(int i = 0; i < randomSpawnersEnabled.Count; i++)
 		{
-			randomSpawnerEnabled.Despawn();
-			randomSpawnerEnabled = null;
+			if(randomSpawnersEnabled[i])
+			{
+				randomSpawnersEnabled[i].Despawn();
+			}
 		}
+		randomSpawnersEnabled.Clear();
 	}
 	public void Initialize()
 	{
@@ -80,14 +88,18 @@
 		}
 		if(enableOneRandomSpawner != null && enableOneRandomSpawner.Length > 0)
 		{
-			// The int overload of Random.Range excludes the upper bound, so three entries give an
-			// index of 0, 1 or 2.
-			randomSpawnerEnabled = enableOneRandomSpawner[Random.Range(0, enableOneRandomSpawner.Length)];
-			randomSpawnerEnabled.Spawn();
-		}
-		else
-		{
-			randomSpawnerEnabled = null;
+			// Draws from a copy, so the configured array keeps its order and entries.
+			List<ObstacleSpawner> candidates = new List<ObstacleSpawner>(enableOneRandomSpawner);
+			while(candidates.Count > 0 && randomSpawnersEnabled.Count < randomSpawnerCount)
+			{
+				// The int overload of Random.Range excludes the upper bound, so three candidates
+				// give an index of 0, 1 or 2.
+				ObstacleSpawner picked = candidates[Random.Range(0, candidates.Count)];
+				randomSpawnersEnabled.Add(picked);
+				// A spawner listed more than once is likelier to be drawn, but is drawn only once.
+				candidates.RemoveAll(spawner => spawner == picked);
+				picked.Spawn();
+			}
 		}
 	}
 	public IEnumerator DisableSubmenusAfterKeypress()
